The master page's load and title code repeats the same steps several times. Three script links are each built by declaring a variable, setting it to the link template and then replacing the placeholder in a separate step. The session flag conversion is written out in two methods. Both should read as one clear statement each, so the flag and the link format are defined once. Rendered output must not change.

Page_Load builds three script tags the same way. It declares `string script = string.Empty`, overwrites it at once with `WebResources.JavaScriptLink`, and then overwrites it again with `Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + ...)`. The third block even uses its own variable, `jQueryUIscript`, and goes through the same dead `string.Empty` start. Below that, an if/else calls `ScriptFileManager.AddStyleFile` twice with the same first two arguments. Only the resource name differs between the two calls. The flag test `Convert.ToBoolean(Session["ConvertImageFileName"], CultureInfo.InvariantCulture)` appears in Page_Load and again in SetPageTitleAndImage, and a comment there has to point back to Page_Load to explain that they are the same flag.

I plan to add a private static helper that takes a JavaScript resource path and returns the template with the placeholder replaced by the secure base plus that path. Each of the three assignments then becomes a single line. I also plan to add a private read-only property that wraps the session conversion, so both methods ask the same question by name. With the flag named, the style choice becomes a conditional expression that picks `WelvoMexIE6Style` or `WelvoMexStyle`, followed by one `AddStyleFile` call. I considered only reusing one `script` variable and dropping the `string.Empty` start. That still leaves the two-step replace written out three times and the flag conversion in two places, and the point is that the link format and the flag each live in exactly one spot. I put the helpers right after SetPageTitleAndImage, next to the second user of the flag.

Behaviour stays the same. The property performs the same `Convert.ToBoolean` call with the invariant culture on every access, so it still reads the session at the moment of use, just as before. A missing key still converts to false, and a stored "True" string or a boxed true still gives true. The helper calls `SecureBase.GetSecureBase()` once per link, which is how often the inline code called it. The order of assignments in Page_Load is unchanged: the main script first, then the Main100Height script, then jQuery UI, then the stylesheet. The WebResources members are already joined with strings, so both branches of the conditional are strings. The property is private, and the public methods that pages call, such as `SetPageOptions(true, true)`, keep their signatures. The comment in SetPageTitleAndImage that refers to Page_Load becomes inaccurate once the flag has a name, so I will rewrite it. The comment above the style choice loses its remark about a missing flag, because the property's documentation now states it.

Take a session where "ConvertImageFileName" holds the string "True". Today the first branch adds the secure base plus `WelvoMexIE6Style`. Afterwards the conditional yields `WelvoMexIE6Style` and the single call adds the same path. In SetPageTitleAndImage the icon still goes through `PageUtility.ConvertImageFileName(pageIcon, "ico")` before the leading slash is added. With no session value, both old and new code choose `WelvoMexStyle` and leave the icon name as passed. If the template contains "[JavaScriptSource]", each Literal gets that template with the secure base and resource path substituted, in both versions.

A test should render the master page with the flag absent, set to true, and set to "True", and compare three things: the head's stylesheet link, the three script Literals and the page-title image source. They should match what the present code produces.

@@ -42,33 +42,17 @@
             // Inline rendering makes AJAX-updated panels render as spans instead of divs.
             RadAjaxManager1.UpdatePanelsRenderMode = UpdatePanelRenderMode.Inline;
 
-            string script = string.Empty;
-
             // This adds the JavaScript for Main.master
-            script = WebResources.JavaScriptLink;
-            script = script.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + WebResources.Main_MainJavaScriptLink);
-            MainJavaScript.Text = script;
+            MainJavaScript.Text = BuildJavaScriptLink(WebResources.Main_MainJavaScriptLink);
 
             // This adds the JavaScript for Main100Height.master
-            script = WebResources.JavaScriptLink;
-            script = script.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + WebResources.Main100Height_MainJavaScript);
-            Main100HeightJavaScript.Text = script;
+            Main100HeightJavaScript.Text = BuildJavaScriptLink(WebResources.Main100Height_MainJavaScript);
 
-            string jQueryUIscript = string.Empty;
-            jQueryUIscript = WebResources.JavaScriptLink;
-            jQueryUIscript = jQueryUIscript.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + WebResources.Main_JQueryUIJavaScript);
-            JQueryUIJavaScript.Text = jQueryUIscript;
-            
-            // The session flag selects the IE6 stylesheet instead of the normal one; a missing
-            // flag converts to false.
-            if (Convert.ToBoolean(Session["ConvertImageFileName"], CultureInfo.InvariantCulture))
-            {
-                ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + WebResources.WelvoMexIE6Style);
-            }
-            else
-            {
-                ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + WebResources.WelvoMexStyle);
-            }
+            JQueryUIJavaScript.Text = BuildJavaScriptLink(WebResources.Main_JQueryUIJavaScript);
+
+            // The session flag selects the IE6 stylesheet instead of the normal one.
+            string styleFile = UseConvertedFileNames ? WebResources.WelvoMexIE6Style : WebResources.WelvoMexStyle;
+            ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + styleFile);
         }
 
         /// <summary>
@@ -81,14 +65,32 @@
             // One string serves as the title text, the browser title and the image alt text.
             PageTitle1.PageTitleText = pageAndIconTitle; 
             Page.Title = pageAndIconTitle;
-            // The same session flag as in Page_Load decides whether the icon file name is
-            // converted.
-            if (Convert.ToBoolean(Session["ConvertImageFileName"], CultureInfo.InvariantCulture))
+            // The session flag that selects the stylesheet also decides whether the icon file
+            // name is converted.
+            if (UseConvertedFileNames)
             {
                 pageIcon = PageUtility.ConvertImageFileName(pageIcon, "ico");
             }
             PageTitle1.ImageAltText = pageAndIconTitle;
             PageTitle1.ImageSourceText = "/" + pageIcon; // starting directory of the IMG Element is the root. So setting the location to "Images/badge32x32.png" will not render the image since Images/badge32x32.png is not under that folder
+        }
+
+        /// <summary>
+        /// Gets whether the session asks for converted (IE6) style and image file names.
+        /// A missing flag converts to false.
+        /// </summary>
+        private bool UseConvertedFileNames
+        {
+            get { return Convert.ToBoolean(Session["ConvertImageFileName"], CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Builds the script link for the given JavaScript resource under the secure base.
+        /// </summary>
+        /// <param name="javaScriptSource"></param>
+        private static string BuildJavaScriptLink(string javaScriptSource)
+        {
+            return WebResources.JavaScriptLink.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + javaScriptSource);
         }
 
         /// <summary>
